When a client template is applied while the connection is down, the history page is never put back, even after the connection returns, so the user loses it from the layout. We want it restored once the connection is up again, as happens for templates applied while connected.

When a template is applied and ConnManager.Up is false, the handler only traces that it is not attempting to re-add the page. Nothing records that the re-add is still owed. The class already receives connection callbacks, but the body of ConnUp is empty, so the return of the connection goes unused. Waiting for RunOnceHistory to sort it out does not help either: for a user who has already been through the first run it is probably true, and the offline path never clears it.

I want the offline branch to remember the missed re-add in a static flag, and ConnUp to act on it with the same two steps I expect the connected path to take: set RunOnceHistory to false, then call AddClientPageForFirstTimers. Clearing RunOnceHistory straight away in the offline branch would be shorter, but the existing template handler avoids touching settings while disconnected, and I would rather keep that. The flag has to be static because the template handler is static while ConnUp belongs to an instance.

Take RunOnceHistory as true and a template applied while the connection is down. Today the setting stays true and the later ConnUp does nothing. With the change the flag becomes true, and ConnUp resets it, sets RunOnceHistory to false and asks for the page. If two templates arrive during one outage, the flag is simply true twice and one request follows. A reconnect with no template in between finds the flag false and leaves the settings alone, so a page the user removed on purpose is not forced back.

ConnUp resets the flag before doing the work, so a second subscribed instance normally finds nothing left to do. A failure is traced and not retried. It still has to be checked that a reconnect arrives as ConnUp and not only as NewConn, and that settings are usable by then. A test should pin down the offline template followed by ConnUp, a second ConnUp doing nothing, and a plain reconnect leaving RunOnceHistory untouched.

@@ -194,7 +194,27 @@
 		// PELMEDEX.ThinClient.PlugIn.History::HistoryPlugIn : IConnManagerCallback::ConnUp
 		//-------------------------------------------------------
 		
-		public void ConnUp() { }
+		public void ConnUp()
+		{
+			using ( ScopeTrace trcScope = TraceTopics.InteractionHistory.scope( "ConnUp" ) )
+			{
+				try
+				{
+					if ( s_bReAddPending )
+					{
+						// Reset first, since every subscribed instance gets this call and only one
+						// of them needs to re-add the page.
+						s_bReAddPending = false;
+						LocalSettings.SetValue( "RunOnceHistory", false );
+						AddClientPageForFirstTimers();
+					} // END if a template was applied while the connection was down
+				} // END try
+				catch ( System.Exception e )
+				{
+					TraceTopics.InteractionHistory.exception( e, "Exception caught in ConnUp" );
+				} // END catch
+			} // End scope
+		}
 
 		//--------------------------------------------------------
 		// PELMEDEX.ThinClient.PlugIn.History::HistoryPlugIn : Dispose
@@ -274,6 +294,8 @@
 					else
 					{
 						TraceTopics.InteractionHistory.status( "Not attempting to re-add the history page since the connection is down." );
+						// ConnUp picks this up once the connection returns.
+						s_bReAddPending = true;
 					} // END else connection is down
 				} // END try
 				catch ( System.Exception e )
@@ -462,6 +484,7 @@
 		}
 
 		private static bool s_bEnabled = false;
+		private static bool s_bReAddPending = false;
 
 		/// <summary>
 		/// Per instance while s_bEnabled is static, so each instance tracks only its own handler
